The statistics tests check only some of the counts they produce. The first test never checks the 1-1 row, the failed count of ALL, or the total and OK count of 1-2. The restart test never looks at the ALL row or at the stage's failed count. A miscounted stage or total could therefore pass unnoticed. Both tests should check every count that their saved panels determine.

Both tests save a handful of panels through SaveStatisticsInfo and then read the counts back: the first through the grid of FormStatistics, the second straight from the DataTableGammaSumLog after Load. The checks cover only a corner of the data. In the first test, ALL's total and OK count and 1-2's failed count are asserted, and no other cell of the table. In the restart test, the 1-1 row's total and OK count are asserted, but neither its failed count nor the ALL row. That leaves real gaps. A failure could be added to the total but never to the failed column of ALL. A panel for 1-1 could be booked under 1-2. After a restart the stage row could be restored while the ALL row restarts from zero or is counted twice. None of these would make either test fail today.

The fix is to assert every count that follows from what was saved. In the first test, three panels are saved: 1-1 OK, 1-2 OK and 1-2 failed. ALL then holds total 3, OK 2 and failed 1. Row 1-1 holds 1, 1 and 0, and row 1-2 holds 2, 1 and 1. Today, a bug that wrote the failed panel's count into 1-1 and not 1-2 would leave ALL at 3 and 2. The check on 1-2's failed column would catch that one, but a bug that only skipped the failed column of ALL would not be caught. With the new checks, both are pinned down. In the restart test, one OK panel is saved, the table is loaded, and one failed panel is counted. The stage and ALL must each read total 2, OK 1 and failed 1. If Load kept the stage row but rebuilt ALL from nothing, ALL would read total 1, OK 0 and failed 1, and the sharpened test now rejects that.

I stay with plain Select and Convert.ToInt32, as the tests already do, so that the new checks read like the existing ones. I do not widen the tests with new panels or days. The point is to stop letting the existing scenarios pass on partial evidence, not to add scenarios.

One edge case is the zero failed count of 1-1. Convert.ToInt32 would throw on DBNull. SaveStatisticsInfo, however, increments these columns, and that could not work on DBNull. So a new stage row probably starts with all counts at zero, and asserting 0 is sound. The ALL row in the restart test is assumed to exist after Load and a further save. The first test already relies on SaveStatisticsInfo keeping an ALL row in the same table, so this is consistent.

The comment above Load in the restart test says only the stage totals prove the loaded count was kept. I reword it to cover the ALL row as well, since that row is now checked too. The comment above the saves in the first test stays true and needs no change. No production code or shared name changes, and no existing assertion is dropped or loosened.

@@ -52,9 +52,18 @@
                     form.Show();
                     DataTable shown = Shown(form, day);
                     DataRow all = shown.Select("平台编号='ALL'")[0];
+                    DataRow left = shown.Select("平台编号='1-1'")[0];
                     DataRow right = shown.Select("平台编号='1-2'")[0];
                     Assert.Equal(3, Convert.ToInt32(all["生产总数"]));
                     Assert.Equal(2, Convert.ToInt32(all["调节成功数量"]));
+                    Assert.Equal(1, Convert.ToInt32(all["调节失败数量"]));
+                    // 1-1 counted one OK panel and nothing failed.
+                    Assert.Equal(1, Convert.ToInt32(left["生产总数"]));
+                    Assert.Equal(1, Convert.ToInt32(left["调节成功数量"]));
+                    Assert.Equal(0, Convert.ToInt32(left["调节失败数量"]));
+                    // 1-2 counted one OK and one failed panel.
+                    Assert.Equal(2, Convert.ToInt32(right["生产总数"]));
+                    Assert.Equal(1, Convert.ToInt32(right["调节成功数量"]));
                     Assert.Equal(1, Convert.ToInt32(right["调节失败数量"]));
                     // Every row of the saved table is shown, ALL included.
                     Assert.Equal(sum.Rows.Count, shown.Rows.Count);
@@ -85,12 +94,18 @@
                 // started again: the day's workbook is loaded, then one more panel is counted
                 DataTableGammaSumLog sum = new DataTableGammaSumLog { GammaLogFileName = "_重启.xls" };
                 // Load reads the one OK panel back before a failed one is counted. The stage
-                // totals 2 with 1 OK only if the loaded count was kept.
+                // and ALL each total 2 with 1 OK and 1 failed only if the loaded counts were
+                // kept.
                 sum.Load();
                 sum.SaveStatisticsInfo(enumCHKType.enumChkFail, "1-1", now);
                 DataRow stage = sum.Select("平台编号='1-1'")[0];
                 Assert.Equal(2, Convert.ToInt32(stage["生产总数"]));
                 Assert.Equal(1, Convert.ToInt32(stage["调节成功数量"]));
+                Assert.Equal(1, Convert.ToInt32(stage["调节失败数量"]));
+                DataRow all = sum.Select("平台编号='ALL'")[0];
+                Assert.Equal(2, Convert.ToInt32(all["生产总数"]));
+                Assert.Equal(1, Convert.ToInt32(all["调节成功数量"]));
+                Assert.Equal(1, Convert.ToInt32(all["调节失败数量"]));
             }
             finally
             {
